Pausing the courier is all or nothing today. Once someone pauses it, for example to copy a batch of things they don't want turned into parcels, it stays paused until they remember to turn it back on. The paused state is also saved, so a forgotten pause carries over to the next start. I want a timed pause that turns key and clipboard watching back on by itself after a given number of minutes. Pausing or resuming by hand in the meantime should cancel the pending resume. Quitting during a timed pause should not leave the app paused on the next start. The status window's test commands should be able to trigger a short timed pause.

Pausing goes through SetPaused. It writes settings.Paused, calls Listen(!on) to register or unregister the raw keyboard and clipboard listeners, saves settings and runs AfterEvent. The only way out of a pause is another SetPaused(false), from the tray menu or WM_TEST command 2. settings.Save() runs on every call, so the paused flag is persisted. The guarded startup block only calls Listen(true) when settings.Paused is false. A pause the user forgets about therefore survives a restart, and no parcels are made until someone notices.

What is missing is a pause with an end. The class already uses System.Windows.Forms.Timer for clipTimer and saveTimer. Both tick on the UI thread, where all courier and listening state lives, and both are stopped in ExitThreadCore and ReleaseAfterFailedStart. A third timer of the same kind, resumeTimer, fits that pattern. When it ticks it calls SetPaused(false) through Guarded, the same wrapper clipTimer uses, so an exception is logged and does not escape the timer event. I prefer this to checking a deadline in OnTick. OnTick is driven by the overlay's animation ticks, and the overlay probably goes idle when nothing moves, which a paused courier often is. A deadline checked there could slip well past its time.

The new public entry is PauseFor(int minutes). It calls SetPaused(true) first, then sets resumeTimer.Interval to minutes * 60000 and starts the timer. The order matters because SetPaused itself begins with resumeTimer.Stop(). That single line gives the cancel rule: any manual pause or resume through SetPaused drops a pending timed resume, and so does the timer's own SetPaused(false). The timer therefore fires at most once per PauseFor. If a user has a 15-minute pause running and WM_TEST command 1 arrives, the pause becomes indefinite, which is what a plain pause means. Calling PauseFor while already paused simply turns the existing pause into a timed one.

The argument is checked against 1 to MaxPauseMinutes, which is 24 * 60. Zero or negative minutes make no sense as a timer interval. The upper bound keeps minutes * 60000 well inside an int, since 1440 minutes is 86,400,000 ms. Out-of-range values throw ArgumentOutOfRangeException before anything changes, so a bad call leaves the current state alone.

Resuming from the timer reuses the existing failure handling. If Listen(true) throws InvalidOperationException, SetPaused logs it, forces settings.Paused back to true, shows the warning box and saves. The timer has already been stopped at the top of SetPaused, so a failed automatic resume does not retry every interval. The app just stays paused, as a failed manual resume does. A successful resume goes through Listen(true), which clears the modifier tracker and runs SyncParcel on whatever is on the clipboard. That matches a manual resume exactly.

The persisted flag needs one more decision. SetPaused(true) inside PauseFor saves Paused = true. Without more work, quitting during a timed pause would bring the app back paused indefinitely, which is the forgotten-pause problem again. In ExitThreadCore, before the timers stop and before SaveNow runs, I check resumeTimer.Enabled. If a resume was still pending, I set settings.Paused = false. SaveNow then writes it, because it calls settings.Save(). Nothing in the stored format changes; only the value written on a clean exit does. A session that ends without the app reaching ExitThreadCore still has Paused saved as true from SetPaused. I accept that edge, since SessionEnding only calls SaveNow and I don't want periodic saves guessing at intent.

Teardown has to include the new timer in both places. ExitThreadCore stops it next to the other timers and disposes it after saveTimer. ReleaseAfterFailedStart mirrors that with a stop after waits.Clear() and a dispose at the end, so its "mirrors ExitThreadCore" description stays true. In a failed start nothing could have armed the timer, so this is purely for symmetry.

Tray.cs currently calls SetPaused but not PauseFor, so nothing there changes behaviour. PauseFor is ready for a menu entry such as "pause for 15 minutes" without further work in this class. To make the feature reachable now, TestCommand gains command 5, which calls PauseFor(1). Its comment moves from "1 to 4" to cover the fifth command. WndProc already answers 1 for any WM_TEST, so senders see no difference.

Two examples. Under the present lines, WM_TEST 1 pauses and the app stays paused until WM_TEST 2 arrives, and a quit in between saves Paused = true. Under the new lines, WM_TEST 5 sets Paused = true, saves it and arms a 60,000 ms timer. A minute later SetPaused(false) runs, listening turns back on and the status line's Listen field goes true again. If WM_TEST 1 arrives ten seconds into that minute, the timer is stopped and the app stays paused past the minute. If the app quits during the minute, ExitThreadCore sees the enabled timer and saves Paused = false, so the next start listens.

A test should pin down four things. Command 5 turns listening off and back on after the interval. A manual SetPaused in either direction during the interval cancels the automatic resume. A failed automatic resume leaves Paused true and does not fire again. Quitting with the timer enabled stores Paused as false, while quitting after a plain pause still stores true. PauseFor(0) and PauseFor(1441) should throw and leave settings untouched.

@@ -79,6 +79,15 @@
         private readonly List<RegisteredWaitHandle> waits = new List<RegisteredWaitHandle>();
         private readonly System.Windows.Forms.Timer clipTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer saveTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Runs only during a timed pause; its tick resumes listening. Every SetPaused call stops
+        /// it, so a manual pause or resume cancels the pending resume.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer resumeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Longest timed pause PauseFor accepts; one day keeps the millisecond interval inside an int.
+        /// </summary>
+        private const int MaxPauseMinutes = 24 * 60;
         private readonly SoundEngine sound = new SoundEngine();
         private readonly Dictionary<Snd, short[]> bank = new Dictionary<Snd, short[]>();
 
@@ -156,6 +165,9 @@
             // back, and SaveNow stops the timer.
             saveTimer.Interval = 5000;
             saveTimer.Tick += (s, e) => SaveNow();
+            // A timed pause ends through SetPaused(false), which also stops this timer, so it
+            // fires once per PauseFor.
+            resumeTimer.Tick += (s, e) => Guarded(() => SetPaused(false));
 
             // 피킹 결과는 다른 스레드에서 온다. UI 스레드로 넘겨서 소포를 손댄다. Overlay 가 사라진 뒤 늦게 오면
             // BeginInvoke 가 InvalidOperationException 을 던지니 여기서 삼킨다.
@@ -222,6 +234,7 @@
         {
             foreach (RegisteredWaitHandle w in waits) w.Unregister(null);
             waits.Clear();
+            resumeTimer.Stop();
             clipTimer.Stop();
             saveTimer.Stop();
             tray.Dispose();
@@ -233,6 +246,7 @@
             sound.Dispose();
             clipTimer.Dispose();
             saveTimer.Dispose();
+            resumeTimer.Dispose();
         }
 
         public Stats Stats => stats;
@@ -528,7 +542,9 @@
         public void SetPaused(bool on)
         {
             // If resuming fails, Paused is forced back to true before the save below, so settings
-            // record the real state.
+            // record the real state. Any call cancels a pending timed resume, so the user's choice
+            // wins and a failed automatic resume is not retried.
+            resumeTimer.Stop();
             settings.Paused = on;
             try { Listen(!on); }
             catch (InvalidOperationException e)
@@ -541,6 +557,20 @@
             settings.Save();
             AfterEvent();
         }
+
+        /// <summary>
+        /// Pauses like SetPaused(true) and resumes on its own after the given number of minutes
+        /// (1 to MaxPauseMinutes). A later SetPaused call cancels the resume; quitting while the
+        /// resume is pending saves the app as not paused.
+        /// </summary>
+        public void PauseFor(int minutes)
+        {
+            if (minutes < 1 || minutes > MaxPauseMinutes) throw new ArgumentOutOfRangeException(nameof(minutes));
+            // SetPaused stops the resume timer, so it is armed only afterwards.
+            SetPaused(true);
+            resumeTimer.Interval = minutes * 60000;
+            resumeTimer.Start();
+        }
         /// <summary>
         /// Each setter saves settings at once, applies the change to the courier or window, then
         /// runs AfterEvent.
@@ -563,6 +593,9 @@
             // probe is disposed before the overlay it posts to, and settings are saved before the
             // windows go. base.ExitThreadCore comes last.
             foreach (RegisteredWaitHandle w in waits) w.Unregister(null);
+            // 잠깐 멈춤은 다음 실행까지 이어지지 않는다 — 다시 켜질 예정이었으면 켜진 상태로 저장한다.
+            if (resumeTimer.Enabled) settings.Paused = false;
+            resumeTimer.Stop();
             clipTimer.Stop();
             saveTimer.Stop();
             try { Listen(false); } catch (Exception e) { Program.Log(e); }   // 실패해도 나머지 정리는 계속한다
@@ -575,6 +608,7 @@
             sound.Dispose();
             clipTimer.Dispose();
             saveTimer.Dispose();
+            resumeTimer.Dispose();
             base.ExitThreadCore();
         }
 
@@ -641,14 +675,15 @@
 
         private void TestCommand(int command)
         {
-            // WM_TEST commands 1 to 4 map to pause, resume and capture hiding on and off; any
-            // other number is ignored.
+            // WM_TEST commands 1 to 5 map to pause, resume, capture hiding on and off, and a
+            // one-minute timed pause; any other number is ignored.
             switch (command)
             {
                 case 1: SetPaused(true); break;
                 case 2: SetPaused(false); break;
                 case 3: SetHideFromCapture(true); break;
                 case 4: SetHideFromCapture(false); break;
+                case 5: PauseFor(1); break;
             }
         }
 
